The parallel page shows each unit's eight error codes only as two hex strings, for example "0x12 00 AB 05". To find out which fault is active, whoever is looking at the page has to convert every pair to binary by hand and count bit positions. That is slow and easy to get wrong when several units report at once.

Hovering over a unit's error-code labels should show, for each of the eight codes, which bit positions are set. The visible label text, the state label and the timeout reset must stay exactly as they are today.

Show0x409Data takes a one-based BmsId and first zeroes parallelConnTimeOut[BmsId - 1]. For ids 1 to 32 it then writes three labels. The state label gets MultiLanguage.label_pStateOn. The Byte label gets ErrCode1 to ErrCode4 of UpgradeProtrol.m_s409Data[BmsId - 1] as one hex line. The Bit label gets ErrCode5 to ErrCode8 in the same format. Each value is formatted with "X2", and a single "0x" prefix goes at the front.

These codes are fault flags, and the label names already say so: one is called ErrorCodeBit, yet it shows hex just like the Byte label. To read a fault you need bit positions, and the page never gives them. With ErrCode1..4 set to 0x12, 0x00, 0xAB and 0x05, the Byte label reads "0x12 00 AB 05". Working out that this means bits 1 and 4 of the first code, nothing in the second, bits 0, 1, 3, 5 and 7 of the third, and bits 0 and 2 of the fourth is left entirely to the reader.

I do not want to change what the labels say. Their format is described carefully in the comments and is probably what people compare against device documentation and screenshots. A breakdown of up to 64 bit positions would not fit in a label of that size anyway. A tooltip fits well: it shows the detail only on request and leaves the layout alone. ToolTip is part of System.Windows.Forms, which the file already imports.

The obvious way to follow the code's own pattern is to add a SetToolTip call to each of the 32 cases. That would repeat the same mistake the switch already makes. Every future format change would again have to be made 32 times, and a single case left out would go unnoticed. Instead, after the switch, I call one helper that finds the unit's two hex labels by name with Controls.Find, passing "lbl_ErrorCodeByte" + BmsId and "lbl_ErrorCodeBit" + BmsId with searchAllChildren set to true. This depends on the designer having set each label's Name to its field name. That is the designer's default and is probably true here, but it still needs checking against the designer file. The search also covers labels inside panels or group boxes, which a page with 32 rows probably uses.

Controls.Find matches the whole key, not a prefix. The search for id 1 therefore returns lbl_ErrorCodeByte1 and not lbl_ErrorCodeByte10 through 19. Without this, looking controls up by a numbered name would be a real risk.

Ids with no labels keep their current behaviour. For BmsId 33, the switch already writes nothing. The lookup then finds no control with that suffix, and the helper returns before it reads m_s409Data. As a result, an id of 33 or more never indexes the data array in the new code either, even though parallelConnTimeOut is still written at the top, as it is now. Ids of zero or below already fail at that first write, before the switch, and the new code never runs for them.

The tooltip text is built by a small static helper that takes a code number and a long value. The ErrCode fields are passed straight through. Whatever narrow unsigned or int type they have, the conversion to long is implicit, so I do not need to know their exact type. Each line reads like "ErrCode1 0x12: bit1 bit4". The hex is produced by the same "X2" format the label uses, so the tooltip and the label always agree on the digits. A zero code produces "ErrCode2 0x00: -", so every code still gets its own line and a reader can see at once that it is clear. The bits are taken from the value reinterpreted as ulong and shifted right until nothing is left. This handles values wider than a byte without a fixed limit of eight bits. The loop always ends because each step shifts in zeros.

For the example above, the Byte tooltip has four lines: "ErrCode1 0x12: bit1 bit4", "ErrCode2 0x00: -", "ErrCode3 0xAB: bit0 bit1 bit3 bit5 bit7" and "ErrCode4 0x05: bit0 bit2". For ErrCode5..8 set to 0x00, 0x01, 0x80 and 0xFF, the Bit label still shows "0x00 01 80 FF". Its tooltip gives "-", then "bit0", then "bit7", then all eight positions from bit0 to bit7. Today neither label has a tooltip at all.

The lines are joined with Environment.NewLine, so the file needs a using for System. StringBuilder needs a using for System.Text. Both come from the standard library. The lines are built into one StringBuilder per code, which keeps the per-bit appends cheap. Every incoming 0x409 frame rebuilds the tooltips, as it already rebuilds the label text.

A single ToolTip instance, held in a readonly field on the form, serves all 64 hex labels. SetToolTip replaces the text for a control that already has one, so repeated frames for a unit overwrite rather than pile up. The instance lives as long as the form, which is created once and kept as a field in the main form. It is not registered with the designer's components container, but for a form that lives for the whole session this makes no practical difference.

Threading does not change. Like the label writes, Controls.Find and SetToolTip must run on the UI thread. The main form calls this method from its message handling, passing the id in the message's LParam, and that is already the UI thread. The method's documentation says callers on a background thread must marshal the call first. I extend that statement to cover the tooltips.

Several comments have to be corrected. The header says the method writes three labels. The summary says its only effects are the slot reset and the label writes. The comment at the end of case 32 says no code runs after the switch. All three become false, so I rewrite them to mention the tooltip step. I also extend the comment before the switch about ids of 33 or more, so that it says those ids get no tooltip either. The per-case comments about formatting remain true, because the visible text does not change.

A test should set known codes in m_s409Data for one id, for example 0x12, 0x00, 0xAB, 0x05, 0x00, 0x01, 0x80 and 0xFF. It should call Show0x409Data on the page obtained from the main form and assert three things. The label text is exactly the same hex string as before. The Byte label's tooltip contains "ErrCode1 0x12: bit1 bit4" and "ErrCode2 0x00: -". The Bit label's tooltip lists bit0 through bit7 for ErrCode8. A second test should call the method for id 10 and confirm that id 1's labels get no tooltip, which guards against the numbered names being matched by prefix. A third should call it with id 33 and confirm that no label text or tooltip changes. The tooltip field can be reached by reflection in the same way the tests already reach the page.

@@ -2,22 +2,30 @@
  * Updates one numbered row of this form from the stored error-code record for a single unit.
  * Show0x409Data takes a one-based BmsId, zeroes that unit's slot in parallelConnTimeOut, then
  * writes the on-state text and two hex strings into the three labels whose names end in that id.
+ * It then gives the two hex labels a tooltip that lists, for each error code, which bit positions
+ * are set, so a fault can be read without converting the hex by hand.
  * The data comes from the shared static array UpgradeProtrol.m_s409Data at index BmsId - 1, and
  * the method returns nothing. The 32 switch cases differ only in which labels they write, so ids 1
- * to 32 are handled and any other id leaves every label unchanged. It sets WinForms control text
- * directly, so it must run on the thread that owns the form's controls.
+ * to 32 are handled and any other id leaves every label and tooltip unchanged. It sets WinForms
+ * control text and tooltips directly, so it must run on the thread that owns the form's controls.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PCMaster
 {
     public partial class FrmParallel : Form
     {
+        // One tooltip serves every Byte and Bit label; SetToolTip replaces a label's previous text.
+        private readonly ToolTip errorCodeToolTip = new ToolTip();
+
         /// <summary>
         /// BmsId is one-based: id n uses index n - 1 in both parallelConnTimeOut and m_s409Data,
-        /// and the labels suffixed n. The method's only effects are the slot reset and the label
-        /// writes. Because it sets control Text properties without marshalling, callers on a
-        /// background thread have to invoke it onto the UI thread first.
+        /// and the labels suffixed n. The method's only effects are the slot reset, the label
+        /// writes and the bit-position tooltips on the Byte and Bit labels. Because it sets control
+        /// Text properties and tooltips without marshalling, callers on a background thread have to
+        /// invoke it onto the UI thread first.
         /// </summary>
         public void Show0x409Data(int BmsId)    //for module data show
         {
@@ -25,7 +33,9 @@
             // has its slot written. Example: BmsId 5 writes 0 to parallelConnTimeOut[4].
             parallelConnTimeOut[BmsId - 1] = 0;
             // Only ids 1 to 32 have cases and there is no default, so an id of 33 or more changes
-            // no label. Supporting another unit needs a new case and its own set of three labels.
+            // no label, and with no labels carrying that suffix it gets no tooltip either.
+            // Supporting another unit needs a new case and its own set of three labels; the
+            // tooltips follow the label names without further changes.
             switch (BmsId)
             {
                 // Id 1 reads m_s409Data[0] and writes only the controls suffixed 1. Every later
@@ -391,10 +401,68 @@
                         lbl_ErrorCodeBit32.Text = "0x" + UpgradeProtrol.m_s409Data[BmsId - 1].ErrCode5.ToString("X2") + " " + UpgradeProtrol.m_s409Data[BmsId - 1].ErrCode6.ToString("X2") + " " +
                             UpgradeProtrol.m_s409Data[BmsId - 1].ErrCode7.ToString("X2") + " " + UpgradeProtrol.m_s409Data[BmsId - 1].ErrCode8.ToString("X2");
                     }
-                    // Leaving the last case ends the method. No code runs after the switch, so the
-                    // slot reset at the top is the only step shared by all ids.
-                    break;
-            }
+                    // Leaving the last case ends the switch. Only the tooltip step below follows
+                    // it, and it skips any id whose labels do not exist.
+                    break;
+            }
+            Update409ToolTips(BmsId);
+        }
+
+        /// <summary>
+        /// Gives the Byte and Bit labels of one unit a tooltip that lists the set bit positions of
+        /// each error code: ErrCode1 to ErrCode4 on the Byte label and ErrCode5 to ErrCode8 on the
+        /// Bit label, in the same split as their hex text. Labels are found by their exact name,
+        /// so id 1 never matches the labels of id 10, and an id without labels changes nothing.
+        /// </summary>
+        private void Update409ToolTips(int BmsId)
+        {
+            Control[] byteLabels = Controls.Find("lbl_ErrorCodeByte" + BmsId, true);
+            Control[] bitLabels = Controls.Find("lbl_ErrorCodeBit" + BmsId, true);
+            if (byteLabels.Length == 0 && bitLabels.Length == 0)
+            {
+                return;
+            }
+            var data = UpgradeProtrol.m_s409Data[BmsId - 1];
+            string byteText = Describe409Code(1, data.ErrCode1) + Environment.NewLine +
+                Describe409Code(2, data.ErrCode2) + Environment.NewLine +
+                Describe409Code(3, data.ErrCode3) + Environment.NewLine +
+                Describe409Code(4, data.ErrCode4);
+            string bitText = Describe409Code(5, data.ErrCode5) + Environment.NewLine +
+                Describe409Code(6, data.ErrCode6) + Environment.NewLine +
+                Describe409Code(7, data.ErrCode7) + Environment.NewLine +
+                Describe409Code(8, data.ErrCode8);
+            foreach (Control label in byteLabels)
+            {
+                errorCodeToolTip.SetToolTip(label, byteText);
+            }
+            foreach (Control label in bitLabels)
+            {
+                errorCodeToolTip.SetToolTip(label, bitText);
+            }
+        }
+
+        /// <summary>
+        /// Describes one error code as its hex value followed by the set bit positions, lowest
+        /// first. Example: number 1 with 0x12 gives "ErrCode1 0x12: bit1 bit4"; a zero code gives
+        /// "ErrCode1 0x00: -".
+        /// </summary>
+        private static string Describe409Code(int number, long value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ErrCode").Append(number).Append(" 0x").Append(value.ToString("X2")).Append(":");
+            ulong bits = unchecked((ulong)value);
+            if (bits == 0)
+            {
+                sb.Append(" -");
+            }
+            for (int bit = 0; bits != 0; bit++, bits >>= 1)
+            {
+                if ((bits & 1UL) != 0)
+                {
+                    sb.Append(" bit").Append(bit);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
